When both the global override and the per-item settings are in use, the program applies the per-item settings first and the override second. The override (and the "infinite" mode after it) then overwrites every value the user set item by item. The special caps are lost as well: seeds are meant to stay at 999 or below, but a blanket value pushes them past it. A stack size the user sets for a particular item should always win over the blanket modes, whatever order the modes run in. Items with no valid per-item setting should still get the blanket value.

Today the class has three independent writers to the same MaxAmount fields. ApplyConfigStacks parses each per-item Config entry, clamps it and writes it to one ID or a small array of IDs. ApplyOverride writes one clamped value to every item in the database. InfItems writes 999999999 to every item. None of them keeps any state, so the last one to run decides every item it touches. The program calls ApplyConfigStacks first, then ApplyOverride, then InfItems. If the override parses or the infinite mode runs, every per-item setting is therefore overwritten a moment after it was written.

The ApplyOverride doc comment already shows the intended precedence: it describes per-item settings overwriting the override when the override runs first. The actual call order is the reverse. The per-item clamps are also the only place where special limits live. Seeds are clamped to 999, Solafite to 999999, and cash may go down to 0. A blanket pass ignores all of that, so a seed stack of 999999999 is one InfItems call away.

I want per-item settings to take precedence without depending on call order. The smallest reliable way is to remember what ApplyConfigStacks wrote and have the two blanket methods put those values back after their own loop. I keep a static Dictionary<int, int> from item ID to the clamped value. ApplyConfigStacks clears it at the start of each call and fills it through a small private SetStack helper. The helper does the same ItemById(id).MaxAmount write as before and then records the pair. InfItems and ApplyOverride finish by calling RestoreConfiguredStacks, which walks the dictionary and writes each value back through ItemById.

The code suggests two other routes. One is to skip configured items inside the blanket loop. That needs the item's ID from enumerator.Current, and this class never reads an ID off an ItemData; it only looks items up by ID. I would rather not rely on a member I haven't used here. Restoring by ID after the loop only uses ItemById, which every per-item block already calls with exactly those IDs. The second route is to have the blanket methods call ApplyConfigStacks again at the end. That would re-parse dozens of Config entries and tie the methods together more tightly. It could also pick up a Config value that changed between the two calls, which makes the result depend on timing. Replaying the recorded values is cheaper and predictable.

A full table-driven rewrite of the per-item blocks would also remove the repetition. But it is not needed for the precedence problem and would touch every clamp and comment. I keep every if-block exactly as it is, with the same Config entry, clamp bounds and ID or array. Only the write line becomes SetStack(id, value), keeping its trailing item comment, including the odd trailing space after Battery and Radio. The four array blocks (ammo, weapons, plants, seeds) change their foreach body the same way. Because the clamps are untouched, a value that fails to parse still skips its own block and records nothing. That item keeps whatever the blanket method gives it, as it does today.

Take an example with tape set to "250", override set to "64", and an item like Leaf with no valid setting. Today ApplyConfigStacks writes 250 to ID 419, ApplyOverride writes 64 to everything including 419, and InfItems (when it runs) writes 999999999 everywhere. Tape ends at 999999999, or at 64 if only the override applies. With the new lines, ApplyConfigStacks writes 250 and records 419 → 250. ApplyOverride writes 64 to all items and then restores 419 to 250. InfItems writes 999999999 to all items and restores 419 to 250 again. Tape ends at 250, while the unconfigured item ends at 999999999, or 64 without the infinite mode.

Now take seeds set to "2500". The clamp turns that into 999 for every ID in the seed array. Today a following override of "64" makes them 64, and InfItems makes them 999999999, far past the seed cap. With the new lines every seed ID is recorded at 999 and restored to 999 after each blanket pass, so the seed cap holds. The seed array lists 605 twice. Recording it twice just writes the same key with the same value, so that changes nothing.

The other odd cases behave sensibly. The ammo setting is read twice, once for the ammo array and once for the weapons array. Both record the same clamped value for different IDs, so both groups keep it. Cash is the only block with a lower bound of 0. A cash setting of "0" is recorded and restored as 0, exactly what the block itself writes. When the override fails to parse, ApplyOverride skips its whole block, including the restore. Nothing was overwritten, so no restore is needed, and I put the call inside the if to keep that path untouched.

Order no longer matters for a single pass over one configuration. If ApplyOverride or InfItems runs before ApplyConfigStacks on startup, the dictionary is empty, so nothing is restored. The later per-item pass then overwrites the items it names, which is what happens today. If they run after it, the named items are restored. Either way each named item ends at its per-item value, and every other item ends at the blanket value.

One edge remains. If the blanket methods run before ApplyConfigStacks on a second pass and a per-item entry has since become invalid, the restore briefly writes the stale recorded value for that item. The following ApplyConfigStacks clears the dictionary but does not touch that item, so it keeps the stale value. Today it would keep the blanket value. Since the program runs ApplyConfigStacks first, this probably never arises in practice, and clearing at the start of ApplyConfigStacks keeps the record honest for the normal order.

Several comments become false and need mending. The file header says whichever method runs last decides any item touched by more than one. The class summary says it keeps no state. The InfItems summary says it reads no configuration and sets every item. The ApplyOverride summary describes only the "runs before" case. The ApplyConfigStacks summary should mention that each write is also recorded and that the record is reset on every call. The in-block comments about parsing, clamping and what gets written stay true, because the written values are unchanged.

For callers nothing changes in signature: the three public methods keep their names and parameters. The new members are private. What changes is the resulting MaxAmount of items that have a valid per-item setting when a blanket method also runs. That is exactly the behaviour the task asks for.

A test should pin down several things with a fake or seeded database. First, a per-item value survives a following ApplyOverride and a following InfItems. Second, an item without a valid setting still gets the blanket value. Third, the seed clamp of 999 holds after InfItems. Fourth, a parse failure in a per-item entry leaves that item at the blanket value. Fifth, running ApplyOverride before ApplyConfigStacks gives the same final values as running it after.

@@ -2,8 +2,9 @@
  * Rewrites the maximum stack size (MaxAmount) of the item definitions held in ItemDatabaseManager.
  * InfItems raises every item to one fixed ceiling, ApplyOverride sets every item to a single
  * configured number, and ApplyConfigStacks sets chosen item IDs, alone or in small groups, from
- * separate Config entries. All three write to the same shared ItemData records, so whichever
- * method runs last decides the value of any item that more than one of them touches. Each
+ * separate Config entries. All three write to the same shared ItemData records, but the two
+ * blanket methods finish by restoring every value that ApplyConfigStacks last wrote, so a
+ * per-item setting wins for the items it names whichever order the methods run in. Each
  * configured value is parsed from text and clamped before it is written, and a value that fails to
  * parse leaves its items unchanged.
  */
@@ -15,15 +16,24 @@
 namespace StackMod
 {
     /// <summary>
-    /// Keeps no state of its own. Every method writes straight into the item database, so a change
-    /// takes effect on the ItemData objects that the database returns at the moment of the call.
+    /// Remembers the values that the per-item settings last wrote, keyed by item ID, so that the
+    /// blanket methods can put them back. Every write goes straight into the item database, so a
+    /// change takes effect on the ItemData objects that the database returns at the moment of the
+    /// call.
     /// </summary>
     public class Stacks
     {
         /// <summary>
+        /// Item ID to the clamped stack size that ApplyConfigStacks last wrote for it. Cleared at
+        /// the start of every ApplyConfigStacks call, so it only holds settings that parsed on the
+        /// latest run.
+        /// </summary>
+        private static readonly Dictionary<int, int> configuredStacks = new Dictionary<int, int>();
+
+        /// <summary>
         /// Sets MaxAmount on every item currently in the database to 999999999, the same ceiling
-        /// most clamps below use. It reads no configuration, and if the list is empty the loop
-        /// simply does nothing.
+        /// most clamps below use, then restores the items that a per-item setting named on the
+        /// latest ApplyConfigStacks run. If the list is empty the loop simply does nothing.
         /// </summary>
         public static void InfItems()
         {
@@ -35,11 +45,15 @@
             {
                 enumerator.Current.MaxAmount = 999999999;
             }
+            // Put back every value the per-item settings wrote, so the ceiling only stays on the
+            // items that no per-item setting names.
+            RestoreConfiguredStacks();
         }
         /// <summary>
-        /// Applies one configured stack size to every item in the database. If it runs before
-        /// ApplyConfigStacks, the per-item settings then overwrite the items they name and all
-        /// other items keep this value.
+        /// Applies one configured stack size to every item in the database, then restores the items
+        /// that a per-item setting named on the latest ApplyConfigStacks run. If it runs before
+        /// ApplyConfigStacks, the per-item settings then overwrite the items they name; if it runs
+        /// after, those items are put back right away. Either way all other items keep this value.
         /// </summary>
         public static void ApplyOverride()
         {
@@ -59,6 +73,8 @@
                 {
                     enumerator.Current.MaxAmount = itemsoverrideStack;
                 }
+                // Per-item settings take precedence over the blanket override.
+                RestoreConfiguredStacks();
             }
         }
         /// <summary>
@@ -66,10 +82,13 @@
         /// then write it to one item ID named by the trailing comment, or to every ID in a small
         /// array. The blocks do not depend on each other, so one bad setting skips only its own
         /// items and the others still apply. Blocks run top to bottom, so a later block that writes
-        /// the same ID as an earlier one overwrites it.
+        /// the same ID as an earlier one overwrites it. Every write is also recorded, so InfItems
+        /// and ApplyOverride can restore it after their blanket pass.
         /// </summary>
         public static void ApplyConfigStacks()
         {
+            // Start from an empty record, so a setting that no longer parses stops being restored.
+            configuredStacks.Clear();
             // A setting of "250" parses to 250, passes the clamp unchanged, and becomes the new
             // MaxAmount of the tape item.
             if (int.TryParse(Config.maxTapeStack.Value, out int maxTapeStack))
@@ -77,19 +96,19 @@
                 // The same 1 to 999999999 range as ApplyOverride, so "0" becomes 1 and an overly
                 // large value is pulled down to the ceiling.
                 maxTapeStack = Mathf.Clamp(maxTapeStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(419).MaxAmount = maxTapeStack; // Tape
+                SetStack(419, maxTapeStack); // Tape
 
             }
             if (int.TryParse(Config.maxClothStack.Value, out int maxClothStack))
             {
                 maxClothStack = Mathf.Clamp(maxClothStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(415).MaxAmount = maxClothStack; // Cloth
+                SetStack(415, maxClothStack); // Cloth
 
             }
             if (int.TryParse(Config.maxWireStack.Value, out int maxWireStack))
             {
                 maxWireStack = Mathf.Clamp(maxWireStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(418).MaxAmount = maxWireStack; // Wire
+                SetStack(418, maxWireStack); // Wire
 
             }
             // The batteries setting here and the battery setting further down are separate Config
@@ -97,7 +116,7 @@
             if (int.TryParse(Config.maxBatteriesStack.Value, out int maxBatteriesStack))
             {
                 maxBatteriesStack = Mathf.Clamp(maxBatteriesStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(527).MaxAmount = maxBatteriesStack; // Batteries
+                SetStack(527, maxBatteriesStack); // Batteries
 
             }
             // Rope, board and the blocks after them repeat the pattern exactly. Only the Config
@@ -105,49 +124,49 @@
             if (int.TryParse(Config.maxRopeStack.Value, out int maxRopeStack))
             {
                 maxRopeStack = Mathf.Clamp(maxRopeStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(403).MaxAmount = maxRopeStack; // Rope
+                SetStack(403, maxRopeStack); // Rope
 
             }
             if (int.TryParse(Config.maxBoardStack.Value, out int maxBoardStack))
             {
                 maxBoardStack = Mathf.Clamp(maxBoardStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(416).MaxAmount = maxBoardStack; // Board
+                SetStack(416, maxBoardStack); // Board
 
             }
             if (int.TryParse(Config.maxC4Stack.Value, out int maxC4Stack))
             {
                 maxC4Stack = Mathf.Clamp(maxC4Stack, 1, 999999999);
-                ItemDatabaseManager.ItemById(420).MaxAmount = maxC4Stack; // C4
+                SetStack(420, maxC4Stack); // C4
 
             }
             if (int.TryParse(Config.maxVodkaStack.Value, out int maxVodkaStack))
             {
                 maxVodkaStack = Mathf.Clamp(maxVodkaStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(414).MaxAmount = maxVodkaStack; // Vodka
+                SetStack(414, maxVodkaStack); // Vodka
 
             }
             if (int.TryParse(Config.maxWatchStack.Value, out int maxWatchStack))
             {
                 maxWatchStack = Mathf.Clamp(maxWatchStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(410).MaxAmount = maxWatchStack; // Watch
+                SetStack(410, maxWatchStack); // Watch
 
             }
             if (int.TryParse(Config.maxCoinStack.Value, out int maxCoinStack))
             {
                 maxCoinStack = Mathf.Clamp(maxCoinStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(502).MaxAmount = maxCoinStack; // Coin
+                SetStack(502, maxCoinStack); // Coin
 
             }
             if (int.TryParse(Config.maxStickStack.Value, out int maxStickStack))
             {
                 maxStickStack = Mathf.Clamp(maxStickStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(392).MaxAmount = maxStickStack; // Stick
+                SetStack(392, maxStickStack); // Stick
 
             }
             if (int.TryParse(Config.maxRockStack.Value, out int maxRockStack))
             {
                 maxRockStack = Mathf.Clamp(maxRockStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(393).MaxAmount = maxRockStack; // Rock
+                SetStack(393, maxRockStack); // Rock
 
             }
             // The small-rock setting targets a different ID from the rock block above, so the two
@@ -155,31 +174,31 @@
             if (int.TryParse(Config.maxSmallRockStack.Value, out int maxSmallRockStack))
             {
                 maxSmallRockStack = Mathf.Clamp(maxSmallRockStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(476).MaxAmount = maxSmallRockStack; // Rock
+                SetStack(476, maxSmallRockStack); // Rock
 
             }
             if (int.TryParse(Config.maxResinStack.Value, out int maxResinStack))
             {
                 maxResinStack = Mathf.Clamp(maxResinStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(390).MaxAmount = maxResinStack; // Resin
+                SetStack(390, maxResinStack); // Resin
 
             }
             if (int.TryParse(Config.maxMeshStack.Value, out int maxMeshStack))
             {
                 maxMeshStack = Mathf.Clamp(maxMeshStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(553).MaxAmount = maxMeshStack; // Mesh
+                SetStack(553, maxMeshStack); // Mesh
 
             }
             if (int.TryParse(Config.maxHookStack.Value, out int maxHookStack))
             {
                 maxHookStack = Mathf.Clamp(maxHookStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(560).MaxAmount = maxHookStack; // Hook
+                SetStack(560, maxHookStack); // Hook
 
             }
             if (int.TryParse(Config.maxGpsCaseStack.Value, out int maxGpsCaseStack))
             {
                 maxGpsCaseStack = Mathf.Clamp(maxGpsCaseStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(657).MaxAmount = maxGpsCaseStack; // Gps Case
+                SetStack(657, maxGpsCaseStack); // Gps Case
 
             }
             // The consumables from meds through the mixes each get their own entry, so plain and
@@ -187,61 +206,61 @@
             if (int.TryParse(Config.maxMedsStack.Value, out int maxMedsStack))
             {
                 maxMedsStack = Mathf.Clamp(maxMedsStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(437).MaxAmount = maxMedsStack; // Meds
+                SetStack(437, maxMedsStack); // Meds
 
             }
             if (int.TryParse(Config.maxHealthMixStack.Value, out int maxHealthMixStack))
             {
                 maxHealthMixStack = Mathf.Clamp(maxHealthMixStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(455).MaxAmount = maxHealthMixStack; // Health Mix
+                SetStack(455, maxHealthMixStack); // Health Mix
 
             }
             if (int.TryParse(Config.maxHealthMixPlusStack.Value, out int maxHealthMixPlusStack))
             {
                 maxHealthMixPlusStack = Mathf.Clamp(maxHealthMixPlusStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(456).MaxAmount = maxHealthMixPlusStack; // Health Mix Plus
+                SetStack(456, maxHealthMixPlusStack); // Health Mix Plus
 
             }
             if (int.TryParse(Config.maxEnergyMixStack.Value, out int maxEnergyMixStack))
             {
                 maxEnergyMixStack = Mathf.Clamp(maxEnergyMixStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(461).MaxAmount = maxEnergyMixStack; // Energy Mix
+                SetStack(461, maxEnergyMixStack); // Energy Mix
 
             }
             if (int.TryParse(Config.maxEnergyMixPlusStack.Value, out int maxEnergyMixPlusStack))
             {
                 maxEnergyMixPlusStack = Mathf.Clamp(maxEnergyMixPlusStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(462).MaxAmount = maxEnergyMixPlusStack; // Energy Mix Plus
+                SetStack(462, maxEnergyMixPlusStack); // Energy Mix Plus
 
             }
             if (int.TryParse(Config.maxSolarStack.Value, out int maxSolarStack))
             {
                 maxSolarStack = Mathf.Clamp(maxSolarStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(634).MaxAmount = maxSolarStack; // Solar
+                SetStack(634, maxSolarStack); // Solar
 
             }
             if (int.TryParse(Config.maxBatteryStack.Value, out int maxBatteryStack))
             {
                 maxBatteryStack = Mathf.Clamp(maxBatteryStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(661).MaxAmount = maxBatteryStack; // Battery 
+                SetStack(661, maxBatteryStack); // Battery 
 
             }
             if (int.TryParse(Config.maxBulbStack.Value, out int maxBulbStack))
             {
                 maxBulbStack = Mathf.Clamp(maxBulbStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(635).MaxAmount = maxBulbStack; // Bulb
+                SetStack(635, maxBulbStack); // Bulb
 
             }
             if (int.TryParse(Config.maxRadioStack.Value, out int maxRadioStack))
             {
                 maxRadioStack = Mathf.Clamp(maxRadioStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(590).MaxAmount = maxRadioStack; // Radio 
+                SetStack(590, maxRadioStack); // Radio 
 
             }
             if (int.TryParse(Config.maxPotStack.Value, out int maxPotStack))
             {
                 maxPotStack = Mathf.Clamp(maxPotStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(517).MaxAmount = maxPotStack; // Pot
+                SetStack(517, maxPotStack); // Pot
 
             }
             // Food items, from meat and fish down to the bites, each read a separate setting and
@@ -249,104 +268,104 @@
             if (int.TryParse(Config.maxMeatStack.Value, out int maxMeatStack))
             {
                 maxMeatStack = Mathf.Clamp(maxMeatStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(433).MaxAmount = maxMeatStack; // Meat
+                SetStack(433, maxMeatStack); // Meat
 
             }
             if (int.TryParse(Config.maxFishStack.Value, out int maxFishStack))
             {
                 maxFishStack = Mathf.Clamp(maxFishStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(436).MaxAmount = maxFishStack; // Fish
+                SetStack(436, maxFishStack); // Fish
 
             }
             if (int.TryParse(Config.maxMreStack.Value, out int maxMreStack))
             {
                 maxMreStack = Mathf.Clamp(maxMreStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(438).MaxAmount = maxMreStack; // Mre
+                SetStack(438, maxMreStack); // Mre
 
             }
             if (int.TryParse(Config.maxEnergyBarStack.Value, out int maxEnergyBarStack))
             {
                 maxEnergyBarStack = Mathf.Clamp(maxEnergyBarStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(441).MaxAmount = maxEnergyBarStack; // Energy Bar
+                SetStack(441, maxEnergyBarStack); // Energy Bar
 
             }
             if (int.TryParse(Config.maxEnergyDrinkStack.Value, out int maxEnergyDrinkStack))
             {
                 maxEnergyDrinkStack = Mathf.Clamp(maxEnergyDrinkStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(439).MaxAmount = maxEnergyDrinkStack; // Energy Drink
+                SetStack(439, maxEnergyDrinkStack); // Energy Drink
 
             }
             if (int.TryParse(Config.maxCannedFoodStack.Value, out int maxCannedFoodStack))
             {
                 maxCannedFoodStack = Mathf.Clamp(maxCannedFoodStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(434).MaxAmount = maxCannedFoodStack; // Canned Food
+                SetStack(434, maxCannedFoodStack); // Canned Food
 
             }
             if (int.TryParse(Config.maxCatFoodStack.Value, out int maxCatFoodStack))
             {
                 maxCatFoodStack = Mathf.Clamp(maxCatFoodStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(464).MaxAmount = maxCatFoodStack; // Cat Food
+                SetStack(464, maxCatFoodStack); // Cat Food
 
             }
             if (int.TryParse(Config.maxRamenStack.Value, out int maxRamenStack))
             {
                 maxRamenStack = Mathf.Clamp(maxRamenStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(421).MaxAmount = maxRamenStack; // Ramen
+                SetStack(421, maxRamenStack); // Ramen
 
             }
             if (int.TryParse(Config.maxCrunchieStack.Value, out int maxCrunchieStack))
             {
                 maxCrunchieStack = Mathf.Clamp(maxCrunchieStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(425).MaxAmount = maxCrunchieStack; // Crunchies
+                SetStack(425, maxCrunchieStack); // Crunchies
 
             }
             if (int.TryParse(Config.maxOysterStack.Value, out int maxOysterStack))
             {
                 maxOysterStack = Mathf.Clamp(maxOysterStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(466).MaxAmount = maxOysterStack; // Oyster
+                SetStack(466, maxOysterStack); // Oyster
 
             }
             if (int.TryParse(Config.maxEggStack.Value, out int maxEggStack))
             {
                 maxEggStack = Mathf.Clamp(maxEggStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(401).MaxAmount = maxEggStack; // Eggs
+                SetStack(401, maxEggStack); // Eggs
 
             }
             if (int.TryParse(Config.maxSteakBiteStack.Value, out int maxSteakBiteStack))
             {
                 maxSteakBiteStack = Mathf.Clamp(maxSteakBiteStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(570).MaxAmount = maxSteakBiteStack; // Steak Bite
+                SetStack(570, maxSteakBiteStack); // Steak Bite
 
             }
             if (int.TryParse(Config.maxBaconBiteStack.Value, out int maxBaconBiteStack))
             {
                 maxBaconBiteStack = Mathf.Clamp(maxBaconBiteStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(571).MaxAmount = maxBaconBiteStack; // Bacon Bite
+                SetStack(571, maxBaconBiteStack); // Bacon Bite
 
             }
             if (int.TryParse(Config.maxBrainBiteStack.Value, out int maxBrainBiteStack))
             {
                 maxBrainBiteStack = Mathf.Clamp(maxBrainBiteStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(569).MaxAmount = maxBrainBiteStack; // Brain Bite
+                SetStack(569, maxBrainBiteStack); // Brain Bite
 
             }
             // Crafting drops such as shell, hide and feather follow the same single-ID pattern.
             if (int.TryParse(Config.maxShellStack.Value, out int maxShellStack))
             {
                 maxShellStack = Mathf.Clamp(maxShellStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(506).MaxAmount = maxShellStack; // Shell
+                SetStack(506, maxShellStack); // Shell
 
             }
             if (int.TryParse(Config.maxHideStack.Value, out int maxHideStack))
             {
                 maxHideStack = Mathf.Clamp(maxHideStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(472).MaxAmount = maxHideStack; // Hide
+                SetStack(472, maxHideStack); // Hide
 
             }
             if (int.TryParse(Config.maxFeatherStack.Value, out int maxFeatherStack))
             {
                 maxFeatherStack = Mathf.Clamp(maxFeatherStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(479).MaxAmount = maxFeatherStack; // Feather
+                SetStack(479, maxFeatherStack); // Feather
 
             }
             // One setting feeds a whole array of ammo IDs. Each ID in the array gets the same
@@ -357,36 +376,36 @@
                 var ammoItemIds = new int[] { 646, 648, 644, 650, 647, 651, 642, 643, 652 }; // Ammo
                 // The loop writes to each ID in turn. A parse failure above skips the entire group
                 // rather than only some of its items.
-                foreach (var itemId in ammoItemIds) { ItemDatabaseManager.ItemById(itemId).MaxAmount = maxAmmoItemStack; }
+                foreach (var itemId in ammoItemIds) { SetStack(itemId, maxAmmoItemStack); }
             }
             if (int.TryParse(Config.maxMolotovStack.Value, out int maxMolotovStack))
             {
                 maxMolotovStack = Mathf.Clamp(maxMolotovStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(388).MaxAmount = maxMolotovStack; // Molotov
+                SetStack(388, maxMolotovStack); // Molotov
 
             }
             if (int.TryParse(Config.maxGrenadeStack.Value, out int maxGrenadeStack))
             {
                 maxGrenadeStack = Mathf.Clamp(maxGrenadeStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(381).MaxAmount = maxGrenadeStack; // Grenade
+                SetStack(381, maxGrenadeStack); // Grenade
 
             }
             if (int.TryParse(Config.maxBombStack.Value, out int maxBombStack))
             {
                 maxBombStack = Mathf.Clamp(maxBombStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(417).MaxAmount = maxBombStack; // Bomb
+                SetStack(417, maxBombStack); // Bomb
 
             }
             if (int.TryParse(Config.maxSpearStack.Value, out int maxSpearStack))
             {
                 maxSpearStack = Mathf.Clamp(maxSpearStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(474).MaxAmount = maxSpearStack; // Spear
+                SetStack(474, maxSpearStack); // Spear
 
             }
             if (int.TryParse(Config.maxFlareStack.Value, out int maxFlareStack))
             {
                 maxFlareStack = Mathf.Clamp(maxFlareStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(440).MaxAmount = maxFlareStack; // Flare
+                SetStack(440, maxFlareStack); // Flare
 
             }
             // Body-part and bone items each have their own entry, so one can be limited without
@@ -394,31 +413,31 @@
             if (int.TryParse(Config.maxHeadStack.Value, out int maxHeadStack))
             {
                 maxHeadStack = Mathf.Clamp(maxHeadStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(482).MaxAmount = maxHeadStack; // Head
+                SetStack(482, maxHeadStack); // Head
 
             }
             if (int.TryParse(Config.maxArmStack.Value, out int maxArmStack))
             {
                 maxArmStack = Mathf.Clamp(maxArmStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(480).MaxAmount = maxArmStack; // Arm
+                SetStack(480, maxArmStack); // Arm
 
             }
             if (int.TryParse(Config.maxLegStack.Value, out int maxLegStack))
             {
                 maxLegStack = Mathf.Clamp(maxLegStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(481).MaxAmount = maxLegStack; // Leg
+                SetStack(481, maxLegStack); // Leg
 
             }
             if (int.TryParse(Config.maxSkullStack.Value, out int maxSkullStack))
             {
                 maxSkullStack = Mathf.Clamp(maxSkullStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(430).MaxAmount = maxSkullStack; // Skull
+                SetStack(430, maxSkullStack); // Skull
 
             }
             if (int.TryParse(Config.maxBoneStack.Value, out int maxBoneStack))
             {
                 maxBoneStack = Mathf.Clamp(maxBoneStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(405).MaxAmount = maxBoneStack; // Bone
+                SetStack(405, maxBoneStack); // Bone
 
             }
             // The armor types, from creepy through hide armor, are set one ID at a time, each from
@@ -426,37 +445,37 @@
             if (int.TryParse(Config.maxCreepyArmorStack.Value, out int maxCreepyArmorStack))
             {
                 maxCreepyArmorStack = Mathf.Clamp(maxCreepyArmorStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(593).MaxAmount = maxCreepyArmorStack; // Creepy Armor
+                SetStack(593, maxCreepyArmorStack); // Creepy Armor
 
             }
             if (int.TryParse(Config.maxBoneArmorStack.Value, out int maxBoneArmorStack))
             {
                 maxBoneArmorStack = Mathf.Clamp(maxBoneArmorStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(494).MaxAmount = maxBoneArmorStack; // Bone Armor
+                SetStack(494, maxBoneArmorStack); // Bone Armor
 
             }
             if (int.TryParse(Config.maxSolafiteArmorStack.Value, out int maxSolafiteArmorStack))
             {
                 maxSolafiteArmorStack = Mathf.Clamp(maxSolafiteArmorStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(727).MaxAmount = maxSolafiteArmorStack; // Solafite Armor
+                SetStack(727, maxSolafiteArmorStack); // Solafite Armor
 
             }
             if (int.TryParse(Config.maxTechArmorStack.Value, out int maxTechArmorStack))
             {
                 maxTechArmorStack = Mathf.Clamp(maxTechArmorStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(554).MaxAmount = maxTechArmorStack; // Tech Armor
+                SetStack(554, maxTechArmorStack); // Tech Armor
 
             }
             if (int.TryParse(Config.maxLeafArmorStack.Value, out int maxLeafArmorStack))
             {
                 maxLeafArmorStack = Mathf.Clamp(maxLeafArmorStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(473).MaxAmount = maxLeafArmorStack; // Leaf Armor
+                SetStack(473, maxLeafArmorStack); // Leaf Armor
 
             }
             if (int.TryParse(Config.maxHideArmorStack.Value, out int maxHideArmorStack))
             {
                 maxHideArmorStack = Mathf.Clamp(maxHideArmorStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(519).MaxAmount = maxHideArmorStack; // Hide Armor
+                SetStack(519, maxHideArmorStack); // Hide Armor
 
             }
             // Reads Config.maxAmmoStack again, the same entry used by the ammo block above, and
@@ -466,44 +485,44 @@
             {
                 maxAmmoStack = Mathf.Clamp(maxAmmoStack, 1, 999999999);
                 var weaponsAmmoIds = new int[] { 362, 363, 364, 369, 387 }; // Weapons
-                foreach (var itemId in weaponsAmmoIds) { ItemDatabaseManager.ItemById(itemId).MaxAmount = maxAmmoStack; }
+                foreach (var itemId in weaponsAmmoIds) { SetStack(itemId, maxAmmoStack); }
             }
             // The zipline, bolt and arrow blocks each write one ID. The three arrow kinds use
             // separate settings and can differ.
             if (int.TryParse(Config.maxZiplineStack.Value, out int maxZiplineStack))
             {
                 maxZiplineStack = Mathf.Clamp(maxZiplineStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(523).MaxAmount = maxZiplineStack; // Zipline
+                SetStack(523, maxZiplineStack); // Zipline
 
             }
             if (int.TryParse(Config.maxBoltStack.Value, out int maxBoltStack))
             {
                 maxBoltStack = Mathf.Clamp(maxBoltStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(368).MaxAmount = maxBoltStack; // Bow Bolt
+                SetStack(368, maxBoltStack); // Bow Bolt
 
             }
             if (int.TryParse(Config.maxStoneArrowStack.Value, out int maxStoneArrowStack))
             {
                 maxStoneArrowStack = Mathf.Clamp(maxStoneArrowStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(507).MaxAmount = maxStoneArrowStack; // Stone Arrow
+                SetStack(507, maxStoneArrowStack); // Stone Arrow
 
             }
             if (int.TryParse(Config.maxPrintedArrowStack.Value, out int maxPrintedArrowStack))
             {
                 maxPrintedArrowStack = Mathf.Clamp(maxPrintedArrowStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(618).MaxAmount = maxPrintedArrowStack; // Printed Arrow
+                SetStack(618, maxPrintedArrowStack); // Printed Arrow
 
             }
             if (int.TryParse(Config.maxCarbonArrowStack.Value, out int maxCarbonArrowStack))
             {
                 maxCarbonArrowStack = Mathf.Clamp(maxCarbonArrowStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(373).MaxAmount = maxCarbonArrowStack; // Carbon Arrow
+                SetStack(373, maxCarbonArrowStack); // Carbon Arrow
 
             }
             if (int.TryParse(Config.maxLeafStack.Value, out int maxLeafStack))
             {
                 maxLeafStack = Mathf.Clamp(maxLeafStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(484).MaxAmount = maxLeafStack; // Leaf
+                SetStack(484, maxLeafStack); // Leaf
 
             }
             // Every plant ID in the array shares the single plant setting, so a value such as "50"
@@ -512,7 +531,7 @@
             {
                 maxPlantStack = Mathf.Clamp(maxPlantStack, 1, 999999999);
                 var plantIds = new int[] { 451, 454, 595, 445, 465, 449, 453, 400, 594, 450, 399, 398, 447, 397, 448, 446, 452 }; // Plants
-                foreach (var itemId in plantIds) { ItemDatabaseManager.ItemById(itemId).MaxAmount = maxPlantStack; }
+                foreach (var itemId in plantIds) { SetStack(itemId, maxPlantStack); }
             }
             if (int.TryParse(Config.maxSeedStack.Value, out int maxSeedStack))
             {
@@ -521,14 +540,14 @@
                 maxSeedStack = Mathf.Clamp(maxSeedStack, 1, 999);
                 var seedIds = new int[] { 596, 598, 599, 605, 600, 601, 602, 603, 604, 605, 606, 597 }; // Seeds
                 // Each listed seed ID receives the same clamped value.
-                foreach (var itemId in seedIds) { ItemDatabaseManager.ItemById(itemId).MaxAmount = maxSeedStack; }
+                foreach (var itemId in seedIds) { SetStack(itemId, maxSeedStack); }
             }
             if (int.TryParse(Config.maxSolafiteStack.Value, out int maxSolafiteStack))
             {
                 // Solafite is capped at 999999, so "5000000" becomes 999999 while "1000" stays
                 // 1000.
                 maxSolafiteStack = Mathf.Clamp(maxSolafiteStack, 1, 999999);
-                ItemDatabaseManager.ItemById(664).MaxAmount = maxSolafiteStack; // Solafite
+                SetStack(664, maxSolafiteStack); // Solafite
 
             }
             // Pouch, glider, tarp, air tank, paper target and golf ball return to the standard 1
@@ -536,37 +555,37 @@
             if (int.TryParse(Config.maxPouchStack.Value, out int maxPouchStack))
             {
                 maxPouchStack = Mathf.Clamp(maxPouchStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(508).MaxAmount = maxPouchStack; // Pouch
+                SetStack(508, maxPouchStack); // Pouch
 
             }
             if (int.TryParse(Config.maxGliderStack.Value, out int maxGliderStack))
             {
                 maxGliderStack = Mathf.Clamp(maxGliderStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(626).MaxAmount = maxGliderStack; // Glider
+                SetStack(626, maxGliderStack); // Glider
 
             }
             if (int.TryParse(Config.maxTarpStack.Value, out int maxTarpStack))
             {
                 maxTarpStack = Mathf.Clamp(maxTarpStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(504).MaxAmount = maxTarpStack; // Tarp
+                SetStack(504, maxTarpStack); // Tarp
 
             }
             if (int.TryParse(Config.maxAirTankStack.Value, out int maxAirTankStack))
             {
                 maxAirTankStack = Mathf.Clamp(maxAirTankStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(469).MaxAmount = maxAirTankStack; // Air Tank
+                SetStack(469, maxAirTankStack); // Air Tank
 
             }
             if (int.TryParse(Config.maxPaperTargetStack.Value, out int maxPaperTargetStack))
             {
                 maxPaperTargetStack = Mathf.Clamp(maxPaperTargetStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(518).MaxAmount = maxPaperTargetStack; // Paper Target
+                SetStack(518, maxPaperTargetStack); // Paper Target
 
             }
             if (int.TryParse(Config.maxGolfBallStack.Value, out int maxGolfBallStack))
             {
                 maxGolfBallStack = Mathf.Clamp(maxGolfBallStack, 1, 999999999);
-                ItemDatabaseManager.ItemById(524).MaxAmount = maxGolfBallStack; // Golf Ball
+                SetStack(524, maxGolfBallStack); // Golf Ball
 
             }
             // Cash is the last block, so no later write in this method changes the cash item.
@@ -575,8 +594,30 @@
                 // The lower bound here is 0, unlike the 1 used elsewhere, so "0" stays 0 and "-10"
                 // becomes 0 before it is written to the cash item.
                 maxCashStack = Mathf.Clamp(maxCashStack, 0, 999999999);
-                ItemDatabaseManager.ItemById(496).MaxAmount = maxCashStack; // Cash
-
+                SetStack(496, maxCashStack); // Cash
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one clamped stack size to one item and records it, so InfItems and ApplyOverride
+        /// can put it back after their blanket pass.
+        /// </summary>
+        private static void SetStack(int itemId, int amount)
+        {
+            ItemDatabaseManager.ItemById(itemId).MaxAmount = amount;
+            configuredStacks[itemId] = amount;
+        }
+
+        /// <summary>
+        /// Writes every recorded per-item value back into the database. Does nothing if
+        /// ApplyConfigStacks has not run yet or no per-item setting parsed on its latest run.
+        /// </summary>
+        private static void RestoreConfiguredStacks()
+        {
+            foreach (KeyValuePair<int, int> entry in configuredStacks)
+            {
+                ItemDatabaseManager.ItemById(entry.Key).MaxAmount = entry.Value;
             }
         }
     }
